Testing the on-screen driving controls in the editor is awkward: of all the buttons, only nitro responds to the keyboard, through the Jump key. Accelerating, steering, jumping and changing the texture all need mouse clicks on the HUD, and holding accelerate while steering is impossible with a single pointer. In the editor, each control button should also respond to a keyboard key. By default these should be the arrow keys for accelerate and steering and a letter key each for texture and jump. The key should be overridable per button. Holding and releasing the key should behave exactly like holding and releasing a touch.

Today `OnUpdate` does one thing. When the button is number 4 and the platform is the OSX or Windows editor, it calls `assignNitro` on `Input.GetButtonDown("Jump")`. No other button number has a keyboard path. The HUD creates these responders from code and only assigns `buttonNumber`, so anything extra has to work from the number alone unless someone sets it on the instance.

The wanted behaviour is that a key stands in for a finger. A press should run the same handlers as a touch press, a held key the same as a held touch, and a release the same as lifting the finger. I route the key through the existing overrides. `GetKeyDown` calls `OnButtonDown`, `GetKey` on later frames calls `OnButtonHold`, and `GetKeyUp` calls `OnButtonClicked`. That reuses all the per-button logic. Button 1 sets `inputVertical`, `inputFlag` and `isAccelerate` and clears `inputVertical` and `isAccelerate` on release. Steering keeps its "clear only if it still points my way" rule. Button 6 jumps on press. Button 5 changes texture on release, just as a click does. Writing fresh keyboard branches that poke `GamePlay.agent` fields directly would duplicate those switches and drift from them.

Release maps to `OnButtonClicked` rather than `OnButtonExit` because the click handler covers every button but 6. For 1 to 3 it does the same clearing as exit, and for 4 and 5 it performs the actual action. The pairing of down with `else if` hold avoids running the hold code twice on the press frame. Hold is harmless anyway, since it only reapplies the values that down just set.

For the key itself, I add a public `editorKey` field defaulting to `KeyCode.None`. When it is left at None, a small resolver picks a default from `buttonNumber`. Button 1 gets the up arrow. Button 2 gets the right arrow, since it sets `inputRLButtons` to 1 and the existing exit comment calls -1 left. Button 3 gets the left arrow, 5 gets T and 6 gets J. Button 4 gets no default, so nitro stays on the Jump key exactly as now. Assigning it a key as well would fire nitro twice. Callers that only set `buttonNumber` keep compiling and get the defaults.

The editor check moves into a helper so the nitro branch and the new key path share it. `OnUpdate` returns early outside the editor, which means device builds do exactly what they do today: nothing in `OnUpdate`. The nitro branch keeps its condition and its comment, minus the inlined platform test.

Some edge cases need thought. In tilt mode, buttons 2 and 3 deactivate themselves in `OnStart`, so their update probably never runs and keyboard steering is simply absent there. That matches the touch layout and still needs checking against how `ButtonListener` drives `OnUpdate`. If someone sets button 4's `editorKey` to Space, it will likely share the default Jump key and fire nitro on press and again on release. That is a configuration mistake I note rather than guard against. Since keyboard presses go through `OnButtonDown`, they set `isRemote` to true just as a touch does.

Here is an example. Holding the up arrow on button 1 currently does nothing. Under the new lines, the first frame sets `inputVertical`=1, `inputFlag`=1 and `isAccelerate`=true. Following frames reapply them, and the release frame sets `inputVertical`=0 and `isAccelerate`=false. A second example is pressing left, then right, then releasing left. Button 3 sets -1, then button 2 sets 1. Left's release hits button 3's click branch, sees `inputRLButtons` is 1 rather than -1 and leaves it, so the car keeps turning right.

A test should pin the press, hold and release sequence for button 1 and the cross-release steering case above. It should also cover that an explicit `editorKey` overrides the default, and that button 4 with no key set still fires nitro only on the Jump button.

@@ -2,7 +2,8 @@
  * Binds on-screen driving controls to the shared GamePlay agent. Buttons 1 to 3 set accelerate and
  * left/right input on press and hold, and clear it on click or exit. Button 4 spends a nitro
  * charge, 5 changes the player texture and 6 jumps on press. OnStart rearranges the layout for
- * tilt control.
+ * tilt control. In the editor a keyboard key can stand in for a touch on each button, pressed,
+ * held and released the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,8 @@
 public class ButtonResponder_Controls : ButtonListener 
 {
 	public int buttonNumber ;
+	// Key that drives this button in the editor. None falls back to the default for buttonNumber.
+	public KeyCode editorKey = KeyCode.None;
 	
 	public override void OnStart ()
 	{
@@ -150,11 +153,28 @@
 	
 	public override void OnUpdate()
 	{
+		if (!isEditor ())
+			return;
+
 		// In the editor, the Jump key fires nitro through the nitro button.
-		if (buttonNumber == 4 && (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)) {
+		if (buttonNumber == 4) {
 			if ( Input.GetButtonDown ("Jump") ) {
 				assignNitro ();
 			}
+		}
+
+		// The editor key follows the same press, hold and release path as a touch, so releasing
+		// it clicks the button.
+		KeyCode key = resolveEditorKey ();
+		if (key == KeyCode.None)
+			return;
+		if ( Input.GetKeyDown (key) ) {
+			OnButtonDown ();
+		} else if ( Input.GetKey (key) ) {
+			OnButtonHold ();
+		}
+		if ( Input.GetKeyUp (key) ) {
+			OnButtonClicked ();
 		}
 	}
 
@@ -182,4 +202,30 @@
 			}
 		}
 	}
+
+	private bool isEditor()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	private KeyCode resolveEditorKey()
+	{
+		// Button 4 has no default key because the Jump key already fires nitro.
+		if (editorKey != KeyCode.None)
+			return editorKey;
+		switch(buttonNumber){
+		case 1:
+			return KeyCode.UpArrow;
+		case 2:
+			return KeyCode.RightArrow;
+		case 3:
+			return KeyCode.LeftArrow;
+		case 5:
+			return KeyCode.T;
+		case 6:
+			return KeyCode.J;
+		default:
+			return KeyCode.None;
+		}
+	}
 }
